The import materials dialog spells out the same decisions more than once. Which rows count as selected is written separately for the returned materials and for the limit check. Whether there is anything to import is tested separately for the header text and for the import command. Import and Cancel each carry their own way of recording the answer and closing the window. A later change to one copy could easily miss its twin and leave the dialog contradicting itself. Please have each of these rules stated once, with no change in what users or calling code get.

Three small rules in this view model each exist twice. The first is what "selected" means: ImportUserMaterials filters the rows on Import, and OnImport filters on Import again inside a combined condition that also excludes HasConflict. The second is whether any rows exist: the constructor calls Any() on the row collection to choose the header, and CanImport calls Any() on the same collection. The third is how the dialog ends: OnImport and OnCancel both assign HaveToImportUserMaterials and then invoke CloseAction.

None of this misbehaves today. The risk is drift, and the selection rule is where it would hurt most. The limit check has to be counting a subset of exactly what ImportUserMaterials later hands out. If someone refines the meaning of a selected row in the getter only, the dialog could approve one set against the maximum and return another. OtherMaterialsViewModel reads both HaveToImportUserMaterials and ImportUserMaterials from this object, so such a mismatch would probably reach the import itself.

For the selection I want a private property, SelectedMaterialViewModels, that yields the rows with Import set. The getter projects it to UserMaterial and still calls ToList, so each read still builds a fresh list. OnImport counts the rows in it that have no conflict. I keep the conflict condition out of the shared property on purpose: the two places really do differ there, since conflicting rows are returned but not counted against the limit. Folding that condition in would silently drop conflicting materials from the result.

The shared property stays a lazy query and does not become a stored list. Import on a row is presumably changed by the user while the dialog is open, so a selection captured early would go stale. A query evaluated on each read sees the current state, which is how both present expressions work. The order of the checks per row also holds: Import is looked at first, and HasConflict only for rows that passed it.

For the header, the constructor can simply ask CanImport, which the import command already uses as its condition. The header is chosen just before the commands are created, and CanImport depends only on the row collection, which the constructor's own Any() call already relies on at that point. An empty collection therefore still gives the error text and a non-empty one the selection prompt. I add a line to the comment in CanImport, because someone altering that test should know that the header follows it.

For closing, a private CloseWithDecision takes the answer, stores it in HaveToImportUserMaterials and invokes CloseAction. The order matters, because whoever reacts to the closing may read the flag straight away, so the assignment stays first. The remark that an unset CloseAction ends in a NullReferenceException moves along with the call, since it holds for both commands. I do not soften that into a null check, as that would change behaviour. Another option is to have OnCancel and OnImport share one handler with a parameter, but only import has a limit to check, so separate handlers with a common ending read better.

Take the numbers from the comment in OnImport: 5 current materials and a maximum of 6. With one conflicting and one new row selected, the present condition counts 1, and the new one takes the two selected rows and also counts 1. The sum is 6, which is not greater than 6, so the dialog closes with the flag true, and ImportUserMaterials yields both materials either way. With two new rows both forms count 2, the sum 7 exceeds 6, and the handler returns without closing.

A test should pin down the first example above all, checking that the flag is true and that the conflicting material is among the returned ones. Beyond that, I would cover import with nothing selected, which closes with the flag true and an empty result, and cancel, which closes with the flag false. A CloseAction that records the flag when it is invoked would also fix the order of assignment and closing.

@@ -32,7 +32,7 @@
             }
             // When no materials came in, the header shows the error text rather than the selection
             // prompt.
-            SelectUserMaterialsHeader = m_ImportUserMaterials.Any() ? UI.SetupViewUserMaterialImportSelectMaterials : UI.SetupViewUserMaterialImportErrorMessage;
+            SelectUserMaterialsHeader = CanImport ? UI.SetupViewUserMaterialImportSelectMaterials : UI.SetupViewUserMaterialImportErrorMessage;
 
             ImportCommand = new RelayCommand(OnImport, () => CanImport, Logic.ApplicationReportManager);
             CancelCommand = new RelayCommand(OnCancel, Logic.ApplicationReportManager);
@@ -63,9 +63,8 @@
             get
             {
                 // Selected rows with a conflict are included too; each read builds a fresh list.
-                return m_ImportUserMaterials.Where(userMaterial => userMaterial.Import)
-                                         .Select(userMaterial => userMaterial.UserMaterial)
-                                         .ToList();
+                return SelectedMaterialViewModels.Select(userMaterial => userMaterial.UserMaterial)
+                                                 .ToList();
             }
         }
 
@@ -83,6 +82,7 @@
             {
                 // Only requires at least one row, not a selection. Importing with none selected
                 // closes with HaveToImportUserMaterials true and an empty ImportUserMaterials.
+                // The constructor chooses the header text by this test as well.
                 return m_ImportUserMaterials.Any();
             }
         }
@@ -98,7 +98,7 @@
             // Conflicting selections are not counted. For example, with 5 current materials and a
             // maximum of 6, selecting one conflicting and one new material gives 5 + 1 = 6 and
             // passes, while two new ones give 7 and fail.
-            int countOfUserMaterialsToImport = m_ImportUserMaterials.Count(userMaterial => userMaterial.Import && !userMaterial.HasConflict);
+            int countOfUserMaterialsToImport = SelectedMaterialViewModels.Count(userMaterial => !userMaterial.HasConflict);
             uint currentMaxUserMaterialsCount = m_CurrentUserMaterials.MaxUserMaterialsCount;
             if (m_CurrentUserMaterials.UserMaterials.Count() + countOfUserMaterialsToImport > currentMaxUserMaterialsCount)
             {
@@ -110,17 +110,32 @@
                 // unchanged.
                 return;
             }
-            HaveToImportUserMaterials = true;
+            CloseWithDecision(true);
+        }
+
+        private void OnCancel()
+        {
+            // Cancel clears the flag even if an earlier path set it.
+            CloseWithDecision(false);
+        }
+
+        private void CloseWithDecision(bool haveToImport)
+        {
+            // The flag is set first, so that it is already valid while the dialog closes.
+            HaveToImportUserMaterials = haveToImport;
             // CloseAction must be set before the commands run, or invoking it throws
             // NullReferenceException.
             CloseAction.Invoke();
         }
 
-        private void OnCancel()
+        // Rows marked for import, conflicting ones included. Evaluated anew on each read, so it
+        // follows the current state of the rows.
+        private IEnumerable<ImportUserMaterialViewModel> SelectedMaterialViewModels
         {
-            HaveToImportUserMaterials = false;
-            // Cancel clears the flag even if an earlier path set it.
-            CloseAction.Invoke();
+            get
+            {
+                return m_ImportUserMaterials.Where(userMaterial => userMaterial.Import);
+            }
         }
 
         private readonly ObservableCollection<ImportUserMaterialViewModel> m_ImportUserMaterials;
